The end-to-end tests check the libraries bcl writes only loosely. A function line is matched by its prefix, by its suffix or by a line count, so a library that paired a link name with the wrong method, carried extra function lines, or spread LibraryPerJob entries wrongly across its files would still pass.

Each library check should read the function lines as target, link name, float precision and encoding, and compare them exactly with what the run asked for. A patched P/Invoke entry point should also be shown to exist in the library written alongside it. No existing check should become weaker.

Every test that looks inside a written library does it with raw string work on its lines. CompilesALibraryAndWritesItsListing takes each "--method=" line of lib.txt and cuts out the link name. It then asserts that some line of lib.so starts with "X64_SSE4 {linkName} Standard ". That confirms the link name is present, but nothing after the precision is read. If Add's link name were printed next to Lerp's encoding, or lib.so held a fifth stray function line, the test would still pass.

The other tests have the same weakness in different forms. EachGroupKeepsItsFloatPrecision only asks that some line end with "Low {Square}" and some line end with "Standard {Add}". AListingLineFedBackKeepsItsLinkName checks index 1 of again.so with EndsWith, so a second function line after it would go unnoticed. LibraryPerJobWritesOneLibraryPerMethod only counts two lines per .so. Four libraries that all held the same method would satisfy it. OutputKindsFollowTargetsPlatformDebugAndNoLink cuts each line at " Standard" and drops the encoding altogether.

The format is already spelled out in the file's comments. The first line of a library is a header giving platform, object format, backend and targets. Every other line is "<target> <link name> <float precision> <encoding>", one per function per target. The lib.o written by --nolink has no header. The encodings contain no spaces, as the doc comment on the constants says. So the line can be parsed properly instead of pattern-matched. I want a small private record, Function, with Target, LinkName, Precision and Encoding. I also want a ReadFunctions helper that skips the header unless told the file has none and splits each remaining line with Split(' ', 4). The encoding is last, so limiting the split to four pieces keeps it whole in any case. Because Function is a record, xunit's sequence equality compares all four fields at once.

The listing side gets the same treatment. The "Substring(9, l.LastIndexOf("--") - 9)" expression, with a comment explaining the nine characters, appears in CompilesALibrary and again in PatchedAssemblyCallsTheNativeLibrary. A ListedLinkNames helper that returns (Encoding, LinkName) pairs from the "--method=" lines removes both copies. It also lets the library test build the expected Function records straight from the listing.

I considered making ReadFunctions also return the header as a parsed array. With two targets I don't know how the targets are joined in the header. The only header the tests pin exactly is the single-target one, such as "library Linux ELF llvm X64_SSE4" and the iOS one. Returning a nullable header for lib.o would also depend on the project's nullable settings. So the header stays a plain string read with File.ReadLines(path).First(), as PlatformOverridesTheBackend already does. ReadFunctions deals only with function lines.

Here is a concrete case. In CompilesALibrary with --method-prefix=p_, suppose Add's listing line is "--method=Example.MathFunctions::Add(System.Int32,System.Int32)--p_x". Today the test passes if lib.so has any line starting with "X64_SSE4 p_x Standard ", whatever follows. Afterwards the expected set contains Function("X64_SSE4", "p_x", "Standard", Add), and the whole function list of lib.so, sorted by encoding with the ordinal comparer, must equal the four expected records. That pins four lines, each link name tied to its own encoding, and no extras. That count follows from the single target and from "Compiled 1 library, containing 4 methods". The header check and the "p_" prefix check stay, the latter as Assert.All over the listing pairs.

For EachGroupKeepsItsFloatPrecision, the functions are reduced to (Precision, Encoding) pairs and sorted ordinally by encoding. "Example.MathFunctions::Add(...)" sorts before "Example.MathFunctions::Square(...)", so the expected sequence is ("Standard", Add) then ("Low", Square). A library with a third line, or with Square at Standard, now fails. Each line's target must also be X64_SSE4. The "--group" count and the ordering checks on the listing text are untouched.

AListingLineFedBack becomes Assert.Single over again.so's functions. The one function must equal Function("X64_SSE4", linkName, "Standard", ScaleJob), where linkName is cut from the listing line as before. This is stricter than EndsWith on index 1 because it also rules out any further line. Its comment, which talks about index 1, has to be reworded.

In OutputKinds, the two-target run now expects exactly Function("X64_SSE4", "sq", "Standard", Square) followed by Function("AVX2", "sq", "Standard", Square), in that order. Target order is still asserted, and the encoding is now checked as well. For the header I only assert the "library Linux ELF llvm " start and that both target names appear, because the targets' separator is not something the file states. The --nolink check compared lib.o's whole content with one line. Reading it with withHeader: false and comparing with a one-element array is just as strict: a header line would turn into a bogus Function and fail the comparison. The Windows run gains a header start of "library Windows COFF ", which the existing comment about COFF already claims. It also gains the same single sq function line, read from lib.dll. The pdb check stays.

LibraryPerJob keeps the count of four "Library: " lines. Each .so must now have the Linux X64_SSE4 header and exactly one function, at X64_SSE4 and Standard. The four encodings taken together, sorted, must equal Add, Lerp, AddJob and ScaleJob. That replaces "two lines each" with "one distinct entry per library, covering all four". I collect the encodings through a Select with a block body rather than a list. A list would need a System.Collections.Generic import for no real gain.

PatchedAssemblyCallsTheNativeLibrary builds its dictionary through ListedLinkNames. It also gains a check that closes a gap between the patched assembly and the native side. Today the P/Invoke entry point is only compared with lib.txt. Now that link name must also be one of the function link names in lib.so. A patched call whose entry point the library does not export would fail at run time, and this run's lib.so is written to the same output base, so the check is cheap. Its comment gets that clause.

Edge cases: File.ReadLines(...).First() disposes its enumerator, so no file handle is left open before a later run rewrites the same file. In that test the Windows check runs last anyway. Sorting uses StringComparer.Ordinal on both sides, so the comparison cannot depend on culture. Function is private and nested, and both helpers are private and static, so nothing outside this class can rely on them. The top-of-file summary names Listed as the helper for listings. It gets a sentence on ListedLinkNames and ReadFunctions so it still describes the file.

No check is dropped. Each prefix, suffix or count assertion is replaced by an exact comparison of the parsed fields that covers what the old one did, and the remaining assertions on output text, exit codes and the listing stay as they are.

@@ -4,8 +4,10 @@
  * through Compile, which adds fixed Linux, X64_SSE4 and output-path options. NewFolder gives each
  * run its own temp folder holding example.dll, so written files such as lib.so and lib.txt don't
  * clash between tests. Listed reduces a method listing to bare encoded names, which are then
- * compared with the constants. Cecil reads, alters or inspects assemblies in the cache and
- * patching tests.
+ * compared with the constants. ListedLinkNames pairs each encoding in a written listing with its
+ * link name, and ReadFunctions splits a written library's function lines into their fields, so
+ * libraries are compared field by field. Cecil reads, alters or inspects assemblies in the cache
+ * and patching tests.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,30 @@
             // "example.dll, " text, so a listing line that names the assembly before the method
             // compares equal to a constant such as Square.
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim().Replace("example.dll, ", "")).ToArray();
+        }
+
+        /// <summary>
+        /// The "--method=" lines of a written listing as encoding and link name: the nine
+        /// characters of "--method=" are skipped, and the last "--" splits off the link name.
+        /// </summary>
+        private static (string Encoding, string LinkName)[] ListedLinkNames(string listingPath)
+        {
+            return File.ReadAllLines(listingPath).Where(l => l.StartsWith("--method="))
+                .Select(l => (l.Substring(9, l.LastIndexOf("--") - 9), l.Substring(l.LastIndexOf("--") + 2))).ToArray();
+        }
+
+        /// <summary>One function line of a written library: target, link name, float precision and encoding.</summary>
+        private record Function(string Target, string LinkName, string Precision, string Encoding);
+
+        /// <summary>
+        /// The function lines of a written library, after its header line unless withHeader is
+        /// false, as for the object file --nolink writes. The encoding comes last and has no
+        /// spaces, so splitting into at most four pieces keeps it whole.
+        /// </summary>
+        private static Function[] ReadFunctions(string path, bool withHeader = true)
+        {
+            return File.ReadAllLines(path).Skip(withHeader ? 1 : 0).Select(l => l.Split(' ', 4))
+                .Select(p => new Function(p[0], p[1], p[2], p[3])).ToArray();
         }
 
         [Fact]
@@ -187,24 +213,20 @@
             Assert.Contains($"Compiled 1 library, containing 4 methods", output);
             Assert.Contains($"{folder}/lib.so", output);
             Assert.Contains($"Method: System.Int32 {Add}", output);
-            // Listing lines have the form "--method=<encoding>--<link name>": Substring(9) skips
-            // the nine characters of "--method=", and the last "--" splits off the link name,
-            // which --method-prefix=p_ makes start with "p_".
-            var listing = File.ReadAllLines($"{folder}/lib.txt").Where(l => l.StartsWith("--method=")).ToArray();
-            Assert.Equal(new[] { Add, Lerp, AddJob, ScaleJob }, listing.Select(l => l.Substring(9, l.LastIndexOf("--") - 9)));
-            var library = File.ReadAllLines($"{folder}/lib.so");
+            // Listing lines have the form "--method=<encoding>--<link name>", and
+            // --method-prefix=p_ makes every link name start with "p_".
+            var listing = ListedLinkNames($"{folder}/lib.txt");
+            Assert.Equal(new[] { Add, Lerp, AddJob, ScaleJob }, listing.Select(e => e.Encoding));
+            Assert.All(listing, e => Assert.StartsWith("p_", e.LinkName));
             // The first library line is a header: platform, object format, backend and targets;
             // Linux gives ELF and the .so extension.
-            Assert.Equal("library Linux ELF llvm X64_SSE4", library[0]);
-            foreach (var line in listing)
-            {
-                var linkName = line.Substring(line.LastIndexOf("--") + 2);
-                Assert.StartsWith("p_", linkName);
-                // Each function has one line per target, "<target> <link name> <float precision>
-                // <encoding>"; with the single target here, the prefix check finds each function's
-                // line.
-                Assert.Contains(library, l => l.StartsWith($"X64_SSE4 {linkName} Standard "));
-            }
+            Assert.Equal("library Linux ELF llvm X64_SSE4", File.ReadLines($"{folder}/lib.so").First());
+            // Each function has one line per target; with the single target here the library
+            // holds exactly the listed functions, each under its own listed link name, and no
+            // other line.
+            Assert.Equal(
+                listing.Select(e => new Function("X64_SSE4", e.LinkName, "Standard", e.Encoding)).OrderBy(f => f.Encoding, StringComparer.Ordinal),
+                ReadFunctions($"{folder}/lib.so").OrderBy(f => f.Encoding, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -215,9 +237,11 @@
             // expected to go back to Standard.
             var (code, _, _) = Compile(folder, $"--assembly-folder={folder}", "--float-precision=Low", $"--method={Square}", "--group", $"--method={Add}");
             Assert.Equal(0, code);
-            var library = File.ReadAllLines($"{folder}/lib.so");
-            Assert.Contains(library, l => l.EndsWith($"Low {Square}"));
-            Assert.Contains(library, l => l.EndsWith($"Standard {Add}"));
+            // The library holds exactly the two functions, Add at Standard and Square at Low,
+            // both for the single target.
+            var functions = ReadFunctions($"{folder}/lib.so");
+            Assert.All(functions, f => Assert.Equal("X64_SSE4", f.Target));
+            Assert.Equal(new[] { ("Standard", Add), ("Low", Square) }, functions.Select(f => (f.Precision, f.Encoding)).OrderBy(p => p.Encoding, StringComparer.Ordinal));
             var listing = File.ReadAllText($"{folder}/lib.txt");
             // Split gives one more piece than there are separators, so this asserts exactly two
             // "--group" texts in the listing; the next line checks that the Low group comes before
@@ -233,11 +257,10 @@
             Compile(folder, $"--root-assembly={folder}/example.dll");
             var line = File.ReadAllLines($"{folder}/lib.txt").Single(l => l.StartsWith($"--method={ScaleJob}--"));
             // A listing line passed back unchanged as an option sets the link name explicitly, so
-            // the new library's first function line (index 1, after the header) must end with the
-            // same link name.
+            // the new library holds that one function alone, under the same link name.
             var (code, _, _) = Bcl("--platform=Linux", "--target=X64_SSE4", $"--output={folder}/again", $"--assembly-folder={folder}", line);
             Assert.Equal(0, code);
-            Assert.EndsWith($" {line.Substring(line.LastIndexOf("--") + 2)} Standard {ScaleJob}", File.ReadAllLines($"{folder}/again.so")[1]);
+            Assert.Equal(new Function("X64_SSE4", line.Substring(line.LastIndexOf("--") + 2), "Standard", ScaleJob), Assert.Single(ReadFunctions($"{folder}/again.so")));
         }
 
         [Fact]
@@ -261,16 +284,20 @@
             var folder = NewFolder();
             var method = $"--method={Square}--sq";
             Compile(folder, $"--assembly-folder={folder}", method, "--target=AVX2");
-            // Two targets give two lines per function, in the order the targets were given;
-            // cutting at " Standard" leaves "target link name", and the "--sq" suffix on the
-            // method sets the link name sq.
-            Assert.Equal(new[] { "X64_SSE4 sq", "AVX2 sq" }, File.ReadAllLines($"{folder}/lib.so").Skip(1).Select(l => l.Substring(0, l.IndexOf(" Standard"))));
+            // Two targets give two lines per function, in the order the targets were given, and
+            // the "--sq" suffix on the method sets the link name sq on both.
+            Assert.Equal(new[] { new Function("X64_SSE4", "sq", "Standard", Square), new Function("AVX2", "sq", "Standard", Square) }, ReadFunctions($"{folder}/lib.so"));
+            // The header names both targets after the Linux platform, format and backend.
+            var header = File.ReadLines($"{folder}/lib.so").First();
+            Assert.StartsWith("library Linux ELF llvm ", header);
+            Assert.Contains("X64_SSE4", header);
+            Assert.Contains("AVX2", header);
 
             // --nolink writes the object file lib.o, which holds only the function lines and no
-            // header line.
+            // header line, so every line of it must read as a function.
             var (_, output, _) = Compile(folder, $"--assembly-folder={folder}", method, "--nolink");
             Assert.Contains($"{folder}/lib.o", output);
-            Assert.Equal(new[] { $"X64_SSE4 sq Standard {Square}" }, File.ReadAllLines($"{folder}/lib.o"));
+            Assert.Equal(new[] { new Function("X64_SSE4", "sq", "Standard", Square) }, ReadFunctions($"{folder}/lib.o", withHeader: false));
 
             var bcl = Path.Combine(AppContext.BaseDirectory, "bcl.dll");
             (_, output, _) = Compile(folder, $"--root-assembly={bcl}", "--always-create-output=false");
@@ -282,6 +309,9 @@
             // lib.pdb; the output names both, joined by a comma, and the pdb lines carry source
             // locations read from example.pdb.
             Assert.Contains($"{folder}/lib.dll,{folder}/lib.pdb", output);
+            // The COFF library carries a Windows header and the same single function line.
+            Assert.StartsWith("library Windows COFF ", File.ReadLines($"{folder}/lib.dll").First());
+            Assert.Equal(new[] { new Function("X64_SSE4", "sq", "Standard", Square) }, ReadFunctions($"{folder}/lib.dll"));
             Assert.Contains("Example.cs(", File.ReadAllText($"{folder}/lib.pdb"));
         }
 
@@ -379,13 +409,19 @@
             Assert.Equal(0, code);
             Assert.Contains("Compiled 4 libraries, containing 4 methods", output);
             // Each "Library: " line (nine characters of prefix) names a library's base path; each
-            // such .so holds the header plus one function line for the single target.
+            // such .so holds the Linux header plus exactly one function line for the single
+            // target, and together the four libraries hold every entry once.
             var blocks = File.ReadAllLines($"{folder}/lib.txt").Where(l => l.StartsWith("Library: ")).ToArray();
             Assert.Equal(4, blocks.Length);
-            foreach (var block in blocks)
+            var encodings = blocks.Select(block =>
             {
-                Assert.Equal(2, File.ReadAllLines($"{folder}/{block.Substring(9)}.so").Length);
-            }
+                var path = $"{folder}/{block.Substring(9)}.so";
+                Assert.Equal("library Linux ELF llvm X64_SSE4", File.ReadLines(path).First());
+                var function = Assert.Single(ReadFunctions(path));
+                Assert.Equal(("X64_SSE4", "Standard"), (function.Target, function.Precision));
+                return function.Encoding;
+            }).ToArray();
+            Assert.Equal(new[] { Add, Lerp, AddJob, ScaleJob }.OrderBy(e => e, StringComparer.Ordinal), encodings.OrderBy(e => e, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -423,16 +459,19 @@
                 // folder/patched.
                 var (code, _, _) = Compile(folder, $"--root-assembly={folder}/example.dll", $"--patch-assemblies-into={folder}/patched", $"--pinvoke-name={(pinvokeName == "lib" ? "" : pinvokeName)}");
                 Assert.Equal(0, code);
-                var linkNames = File.ReadAllLines($"{folder}/lib.txt").Where(l => l.StartsWith("--method=")).ToDictionary(l => l.Substring(9, l.LastIndexOf("--") - 9), l => l.Substring(l.LastIndexOf("--") + 2));
+                var linkNames = ListedLinkNames($"{folder}/lib.txt").ToDictionary(e => e.Encoding, e => e.LinkName);
+                var exported = ReadFunctions($"{folder}/lib.so").Select(f => f.LinkName).ToArray();
                 using var patched = ModuleDefinition.ReadModule($"{folder}/patched/example.dll");
                 var functions = patched.GetType("Example.MathFunctions");
                 foreach (var (name, encoded) in new[] { ("Add", Add), ("Lerp", Lerp) })
                 {
                     // Each patched Add and Lerp body has exactly one call, whose target must be a
                     // P/Invoke method with the expected module name and with its function's link
-                    // name from lib.txt as entry point.
+                    // name from lib.txt as entry point; that link name must also be a function of
+                    // the lib.so written by the same run.
                     var call = (MethodDefinition) functions.Methods.Single(m => m.Name == name).Body.Instructions.Single(i => i.OpCode == OpCodes.Call).Operand;
                     Assert.Equal((pinvokeName, linkNames[encoded]), (call.PInvokeInfo.Module.Name, call.PInvokeInfo.EntryPoint));
+                    Assert.Contains(call.PInvokeInfo.EntryPoint, exported);
                 }
 
                 // The job producer methods are not turned into P/Invoke methods.
